The two Heartbeat challenges that ask for a score within a number of horizontal moves, E8_HeartbeatScoreWithinMoves_2 and E80_HeartbeatScoreWithinMovesNoMismatch_2, are fixed at 150 and 160 moves. There is no way to offer a more forgiving version to players who struggle with them.

Let other code in the library request either challenge with a number of extra moves. The displayed limit and the enforced limit must always agree, in both the in-progress and completed forms. A negative number counts as zero, and any other id yields null. Score targets, images and ordinary challenge lookups stay exactly as they are.

The move limit of these two challenges lives only in literals. For E8_HeartbeatScoreWithinMoves_2 the number 150 is written as the last argument of the HorizontalMovesCounter enhancer, and again as the text "150" in the second ContentString of both forms. E80_HeartbeatScoreWithinMovesNoMismatch_2 does the same with 160. The method takes only an id and a completion flag, so a caller has no way to influence the limit.

A caller could try to adjust a Challenge after it has been built, but that is the wrong place. The limit is held in two unrelated arguments, a string for display and an int for the counter, and the existing comment already warns that nothing links them except matching literals. Anyone changing one from outside can easily forget the other, and the player then reads one limit while being held to another. The number has to be settled before the constructor runs.

So I give the building method an optional extraMoves parameter with a default of 0, and each of the two cases computes its limit once in a local. That local feeds the ContentString in both branches and the enhancer in the in-progress branch. I use two differently named locals because sections of a C# switch share one scope, and a single name declared twice does not compile.

The default matters because the general factory lookup calls this method with just the id and the flag. That call keeps compiling and gets 150 + 0 and 160 + 0, so the texts are still "150" and "160" and the counters still get 150 and 160. Converting these small positive ints with ToString gives plain digits, the same as the literals did.

The building method is private, though, so the parameter alone gives the rest of the library nothing to call. I add a small internal method beside it that accepts the id, the flag and the extra moves. Internal is enough for a start, since the bucket manager that fetches challenges through the factory belongs to the same library. I prefer this to opening up the builder itself, because the builder would accept an allowance for a challenge that has no move limit and silently ignore it.

That is also why the new method checks the id first. Only the two move-limited ids reach the builder, and everything else returns null, which is the answer the builder already gives for ids it does not know. A caller that passes a timer challenge such as E32_HeartbeatBlocksClearedTimerNoMismatch_4 by mistake therefore gets a clear null instead of a challenge that looks relaxed but is not. The countdown challenges could get a similar allowance one day, but seconds and moves are different units and I do not want one number to mean both.

A negative allowance needs a decision. The point is to make a challenge more forgiving, so a negative value must not tighten it. I treat it as zero rather than throwing, which fits a factory that answers unsuitable ids with null instead of an exception. An allowance close to the largest int would overflow the addition; no sensible allowance comes near that, so I leave it alone.

Take E8_HeartbeatScoreWithinMoves_2 with the flag false. Today the only possible result shows "200" and "150" with a counter of 150. With 30 extra moves it shows "200" and "180" with a counter of 180, while the test still needs 200 in HeartbeatScoreInRound. E80_HeartbeatScoreWithinMovesNoMismatch_2 with 25 extra moves shows "185" and counts to 185, and with -10 it stays at "160" and 160.

The completed form takes the same local. It carries no enhancer and no test, so only its text is affected, but the rule here is that both forms of a challenge show the same text. If the completed one kept the literal, a player who finished with 180 moves would afterwards read 150. The caller has to pass the same allowance for both forms, since nothing here remembers it. The value 2800 or 3300 stays put too, because whether a relaxed challenge should be worth less is a separate decision.

A test should pin that the ordinary two-argument path still yields 150 and 160 for these ids, that an allowance shows up equally in the text and the counter, that the completed form shows the same text with no enhancer, that a negative allowance equals none, and that a timer id gives null. The comments need care as well: the remark that only matching literals tie a string to its int is no longer true for these two limits, so I reword it along with the notes on both cases.

@@ -5,6 +5,8 @@
  * built by TestStat or TestStatAfterScore. The completed form keeps the same images, string id and
  * display values but passes null for those three. The stat sets, noEnhancer and both test builders
  * are members of the partial class ChallengeFactory, and ids not listed in the switch yield null.
+ * The two move-limited challenges, E8 and E80, can also be built with a raised move limit through
+ * GetHeartbeat669To691ChallengeWithExtraMoves.
  */
 using Bellalin.Common.Models.Games.Modes;
 using Bellalin.Common.Models.Players;
@@ -23,32 +25,39 @@
         /// never decreases from one case to the next in this switch (2800 up to 3325). Any edit to
         /// a case must be made in both of its branches, or the two forms of that challenge will
         /// show different text or images.
+        /// extraMoves is added to the horizontal move limit of E8 and E80, in the text as well as
+        /// in the move counter. Every other case ignores it, and the default of 0 gives the
+        /// regular limits.
         /// </summary>
-        private static Challenge GetHeartbeat669To691Challenge(ChallengeAndMedalId challengeId, bool isCompleted)
+        private static Challenge GetHeartbeat669To691Challenge(ChallengeAndMedalId challengeId, bool isCompleted, int extraMoves = 0)
         {
             // Every case has the same shape: the in-progress form comes first, the completed form
             // second. The ContentString values sit beside the string id and repeat the int
-            // thresholds given to the test and the enhancer. Nothing links a string to its int
-            // except that the literals match, so both must be changed together. For example, E8
-            // passes "200" and "150", while its test needs 200 and its move counter gets 150.
+            // thresholds given to the test and the enhancer. Apart from the move limits of E8 and
+            // E80, nothing links a string to its int except that the literals match, so both must
+            // be changed together. For example, E8 passes "200" while its test needs 200. The two
+            // move limits are computed once per case, because extraMoves can raise them, and that
+            // one value supplies both the string and the move counter.
             switch (challengeId)
             {
 
 
-                // Score 200 within 150 horizontal moves: the enhancer's last argument, 150,
-                // matches the second ContentString, and TestStat checks HeartbeatScoreInRound
-                // against 200, the first ContentString.
+                // Score 200 within 150 horizontal moves plus any extraMoves: e8MoveLimit is both
+                // the enhancer's last argument and the second ContentString, and TestStat checks
+                // HeartbeatScoreInRound against 200, the first ContentString.
                 case ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2:
+                    int e8MoveLimit = 150 + extraMoves;
+
                     // Only this branch attaches the stat set, the enhancer and the test; the
                     // completed form below passes null for all three.
                     if (!isCompleted)
                     {
-                        return new Challenge(ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundHeartbeat, 2800, StringId.QuestHeartbeatScoreWithinMoves, new ContentString("200"), new ContentString("150"), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, statsEHeartbeatBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Heartbeat, -1, true, 0, 0, 0, false, PlayerType.None, false, 0, 150), StatType.Null, null, TestStat(StatType.HeartbeatScoreInRound, 200));
+                        return new Challenge(ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundHeartbeat, 2800, StringId.QuestHeartbeatScoreWithinMoves, new ContentString("200"), new ContentString(e8MoveLimit.ToString()), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, statsEHeartbeatBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Heartbeat, -1, true, 0, 0, 0, false, PlayerType.None, false, 0, e8MoveLimit), StatType.Null, null, TestStat(StatType.HeartbeatScoreInRound, 200));
                     }
                     // The completed form keeps every display argument of the branch above, so the
-                    // finished challenge still shows the same images and "200"/"150" text, with no
-                    // enhancer or test attached.
-                    return new Challenge(ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundHeartbeat, 2800, StringId.QuestHeartbeatScoreWithinMoves, new ContentString("200"), new ContentString("150"), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, null, null, StatType.Null, null, null);
+                    // finished challenge still shows the same images, score and move limit text,
+                    // with no enhancer or test attached.
+                    return new Challenge(ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2, ChallengeImage.BackgroundBigPlatinum01, ChallengeImage.BackgroundSmallGold03, ChallengeImage.ForegroundHeartbeat, 2800, StringId.QuestHeartbeatScoreWithinMoves, new ContentString("200"), new ContentString(e8MoveLimit.ToString()), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, null, null, StatType.Null, null, null);
 
                 // The cleared-count threshold here is 1 and gets no ContentString; only the score
                 // 250 does. The string id is the Singular one. TestStatAfterScore takes the
@@ -247,12 +256,15 @@
 
                 // The move-limited variant of E00: HeartbeatScoreBeforeMismatch must reach 200
                 // within 160 horizontal moves, ten more moves than E8 allows for the same score.
+                // As in E8, extraMoves raises the limit in the text and the move counter alike.
                 case ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2:
-                    if (!isCompleted)
-                    {
-                        return new Challenge(ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundHeartbeat, 3300, StringId.QuestHeartbeatScoreWithinMovesNoMismatch, new ContentString("200"), new ContentString("160"), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, statsEHeartbeatBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Heartbeat, -1, true, 0, 0, 0, false, PlayerType.None, false, 0, 160), StatType.Null, null, TestStat(StatType.HeartbeatScoreBeforeMismatch, 200));
-                    }
-                    return new Challenge(ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundHeartbeat, 3300, StringId.QuestHeartbeatScoreWithinMovesNoMismatch, new ContentString("200"), new ContentString("160"), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, null, null, StatType.Null, null, null);
+                    int e80MoveLimit = 160 + extraMoves;
+
+                    if (!isCompleted)
+                    {
+                        return new Challenge(ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundHeartbeat, 3300, StringId.QuestHeartbeatScoreWithinMovesNoMismatch, new ContentString("200"), new ContentString(e80MoveLimit.ToString()), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, statsEHeartbeatBlocksShot, new ChallengeGameplayEnhancer(ChallengeGameplayEnhancerType.HorizontalMovesCounter, ModeType.Heartbeat, -1, true, 0, 0, 0, false, PlayerType.None, false, 0, e80MoveLimit), StatType.Null, null, TestStat(StatType.HeartbeatScoreBeforeMismatch, 200));
+                    }
+                    return new Challenge(ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2, ChallengeImage.BackgroundBigRainbow02, ChallengeImage.BackgroundSmallSilver01, ChallengeImage.ForegroundHeartbeat, 3300, StringId.QuestHeartbeatScoreWithinMovesNoMismatch, new ContentString("200"), new ContentString(e80MoveLimit.ToString()), null, null, null, ChallengeBucketId.HeartbeatBucket, -1, null, null, StatType.Null, null, null);
 
                 // Same as E33_3 except that the score threshold rises from 150 to 300, in both the
                 // second ContentString and TestStatAfterScore.
@@ -270,5 +282,25 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Builds E8 or E80 with extraMoves added to its regular horizontal move limit; the score
+        /// target, images and numeric value are those of the regular challenge. A negative
+        /// extraMoves counts as 0, so the limit is never tighter than the regular one. Pass the
+        /// same extraMoves for the in-progress and the completed form, or the two will show
+        /// different limits. Any other id returns null, because it has no move limit to raise.
+        /// </summary>
+        internal static Challenge GetHeartbeat669To691ChallengeWithExtraMoves(ChallengeAndMedalId challengeId, bool isCompleted, int extraMoves)
+        {
+            switch (challengeId)
+            {
+                case ChallengeAndMedalId.E8_HeartbeatScoreWithinMoves_2:
+                case ChallengeAndMedalId.E80_HeartbeatScoreWithinMovesNoMismatch_2:
+                    return GetHeartbeat669To691Challenge(challengeId, isCompleted, extraMoves > 0 ? extraMoves : 0);
+
+                default:
+                    return null;
+            }
+        }
     }
 }
